When the last production task on the parade-ground page finishes or is cancelled while the player is on the task tab, they are left looking at an empty list. Take them back to the soldier transformation tab then, so they can queue more. Players on other tabs must not be moved.

Today OnTaskRemovedHandler does one thing: it drops the row for task.ID. Nothing looks at whether any task is left, so after the last one goes the task tab stays selected with nothing in it. The method just before it ends with SelectTab(2), so the page does move the player to the queue but never brings them back. SelectTab hands the index to the view data and switches on it, but the presenter does not remember the index, so the removal handler has no way to tell which tab the player is on.

I want the presenter to keep the last selected index and, on removal, call SelectTab(1) only when that index is 2 and no other task remains. Going through SelectTab rather than setting the view data directly means the transformation tab is also rebuilt, as it probably is when the player picks it. For the emptiness check I could count the entries in producer.GetAllTasks(), but I don't know whether the producer drops the task before or after it raises the event. Looking for a task whose ID differs from the removed one gives the right answer in both orders.

Take a queue holding only task 7, with tab 2 open. At present its removal leaves tab 2 selected and empty; with the change the page moves to tab 1. With tasks 7 and 8 queued, removing 7 finds 8 and the page stays on tab 2, as now. If the player is on tab 0 when task 7 ends, only the row goes.

A test should pin those three cases, and run the first with the producer's list both still containing the removed task and already empty. If a removal is followed at once by a new task, SelectTab(2) takes the player back to the queue, which is fine. It still has to be checked that soldier counts are already updated when the removal event arrives, since the rebuilt rows probably read them at that moment.

@@ -72,6 +72,10 @@
         /// producer ID.
         /// </summary>
         private Producer mProducer;
+        /// <summary>
+        /// Index of the tab selected last through SelectTab.
+        /// </summary>
+        private int mSelectedTab;
 
         protected override Building CurrBuilding
         {
@@ -150,9 +154,30 @@
             SelectTab(2);
         }
 
+        /// <summary>
+        /// Removes the task's row. If the player is on the task tab and no task is left, the page
+        /// goes back to tab 1, the soldier transformation, instead of showing an empty list.
+        /// </summary>
         private void OnTaskRemovedHandler(Producer producer, ProduceTask task)
         {
             mViewData.ProducerTask.RemoveTask(task.ID);
+            if (mSelectedTab == 2 && !HasOtherTask(producer, task))
+            {
+                SelectTab(1);
+            }
+        }
+
+        private bool HasOtherTask(Producer producer, ProduceTask task)
+        {
+            // The removed task may still be in the producer's list, so it is skipped by ID.
+            foreach (var other in producer.GetAllTasks())
+            {
+                if (other.ID != task.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -176,6 +201,7 @@
         /// </summary>
         public void SelectTab(int index)
         {
+            mSelectedTab = index;
             mViewData.SelectTab(index);
             switch(index)
             {
